Building the runtime details for a Python interpreter fails with an index error when the interpreter reports fewer lines than expected. One absent line at the end, such as the OpenSSL version, loses everything that was reported before it. A report that stops before the native library path never reaches the check for a missing path. A short report should still give a usable result: fields that were reported keep their values, and fields that were not come out empty, just as a blank line does. Complete reports must give the same result as today.

BuildRuntimeInfoStep fills a PyRuntimeInfo by fixed position. PythonHome comes from the first entry of lines, PythonLib from the third, and so on up to OpenSslVersion at index 8. Every one of those reads is a plain array access followed by Trim, so the whole object depends on the array having at least nine entries. The existing comment says as much and names the IndexOutOfRangeException that follows otherwise.

The reads sit inside one object initializer, and that makes the failure total. If only the last entry is absent, the exception leaves the initializer before info is assigned, so the home, library, DLL path and version that were read correctly are lost too. That is out of proportion: an absent OpenSSL version says nothing about whether the other details are right. The exception also says only that an index was out of range, which tells nobody which detail the interpreter left out.

The second half of the problem is the test right after the assignment. The step already has a way to say that no native library path was reported: an empty PythonDllPath sets hasDll to 0. Today only a blank line can get there. If the report ends before index 3, the code throws on the way and never reaches the test written for that situation. So a blank path and an absent path, which mean the same thing, behave differently.

I want an absent line to read as an empty string. That is not a new value for these fields, because a blank line already becomes empty after Trim, so whatever uses the object can already meet it in any of them. Null would be a worse choice: IsNullOrEmpty accepts it, but other readers of the fields may not. A single length check before the initializer would be shorter, but it would either reject the whole report or need a second way of building the object. Putting the bounds test in one small method, used by all eight reads, keeps the positions readable where they are and applies one rule to every field.

Take a report of four entries: "C:\Python311", a second line that is skipped, "C:\Python311\Lib" and "C:\Python311\python311.dll". Under the present lines the first three fields are read, then lines[4] throws and info is not set. With the new reads, info holds those three values, PythonVersion, VersionDll, SysPath, Architecture and OpenSslVersion are empty, and hasDll becomes 1. With only two entries, the present code throws at lines[2]. The new code fills PythonHome, leaves the rest empty, and hasDll becomes 0.

A report of nine or more entries gives the same object as before, since each position is in range and is still trimmed in the same way. Index 1 stays skipped and entries past index 8 stay ignored. The reads remain positional, so this helps only when lines are absent from the end. If the code that splits the output drops blank lines in the middle, later values would move into the wrong fields, and this does not detect that. How the array is split still has to be checked.

One consequence deserves attention. A very short report used to end in an exception, and now it continues with mostly empty details. The signature carries a caught local, so the surrounding routine probably handles exceptions in some way, and such a report will no longer arrive there from this step. It takes the missing-path route instead, which I think is the right one, because a blank path already goes there. The comments on the step and on the path test need to say this, since the old wording about needing nine entries becomes false.

Tests should pin down a full nine-line report with padded values, which must come out trimmed and otherwise unchanged. They should also cover a report of eight lines, where only OpenSslVersion is empty, and one of three lines, where PythonDllPath is empty and hasDll is 0 without an exception. A nine-line report whose fourth line holds only spaces should take that same branch, which shows that blank and absent paths agree.

@@ -284,30 +284,32 @@
 			return false;
 		}
 		/// <summary>
-		/// Builds a PyRuntimeInfo from lines of text reported by a Python process. It then branches
+		/// Builds a PyRuntimeInfo from lines of text reported by a Python process. A report that
+		/// ends early still gives a result, with the unreported fields left empty. It then branches
 		/// on whether a native library path was reported.
 		/// </summary>
 		private static CodeIDEPythonComponent.PyRuntimeInfo BuildRuntimeInfoStep(ref int state, ref int handler, ref int resume, Exception error, ref object boxed, ref Process process, ref string output, ref string errorText, ref CodeIDEPythonComponent.PyRuntimeInfo cached, ref string[] lines, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string script, ref string message, ref Exception caught, ref string text, string pythonExe, bool refresh, bool verbose)
 		{
-			// Indexes 0 and 2 through 8 are read and index 1 is skipped, so lines needs at least
-			// nine entries or an IndexOutOfRangeException is thrown. Each field is trimmed of
-			// surrounding whitespace.
+			// Indexes 0 and 2 through 8 are read and index 1 is skipped. Each field is trimmed of
+			// surrounding whitespace, and a field whose line is absent from the end of the report
+			// becomes an empty string, so the fields before it are kept.
 			var runtimeInfo = new CodeIDEPythonComponent.PyRuntimeInfo
 			{
 				PythonExe = pythonExe,
-				PythonHome = lines[0].Trim(),
-				PythonLib = lines[2].Trim(),
-				PythonDllPath = lines[3].Trim(),
-				PythonVersion = lines[4].Trim(),
-				VersionDll = lines[5].Trim(),
-				SysPath = lines[6].Trim(),
-				Architecture = lines[7].Trim(),
-				OpenSslVersion = lines[8].Trim()
+				PythonHome = ReadReportedLine(lines, 0),
+				PythonLib = ReadReportedLine(lines, 2),
+				PythonDllPath = ReadReportedLine(lines, 3),
+				PythonVersion = ReadReportedLine(lines, 4),
+				VersionDll = ReadReportedLine(lines, 5),
+				SysPath = ReadReportedLine(lines, 6),
+				Architecture = ReadReportedLine(lines, 7),
+				OpenSslVersion = ReadReportedLine(lines, 8)
 			};
 			info = runtimeInfo;
 			int hasDll;
-			// IsNullOrEmpty treats a blank trimmed line the same as no line. A DLL path made only
-			// of spaces therefore counts as missing.
+			// A blank line and an absent line both arrive here as an empty string. A DLL path made
+			// only of spaces therefore counts as missing, and so does a report that ends before
+			// the path.
 			if (string.IsNullOrEmpty(info.PythonDllPath))
 			{
 				hasDll = 0;
@@ -321,6 +323,19 @@
 			int next = hasDll * 8 + 748;
 			state = next;
 			return default;
+		}
+		/// <summary>
+		/// Reads one field from the lines reported by a Python process, trimmed of surrounding
+		/// whitespace. A position past the end of the report gives an empty string, the same value
+		/// a blank line gives.
+		/// </summary>
+		private static string ReadReportedLine(string[] lines, int position)
+		{
+			if (position < lines.Length)
+			{
+				return lines[position].Trim();
+			}
+			return string.Empty;
 		}
 		/// <summary>
 		/// Writes the converted value list to the output slot at index and ends the routine with
